The ruby amount for each one-time gift is fixed in code: gift 6 gives 200, gifts 1, 3, 7 and 8 give 50, and every other gift gives 10. Changing any amount means editing and rebuilding the script. Designers should be able to set the amount per gift in the inspector. Any gift left unset should keep paying exactly what it pays today.

Today `GiftGet` marks the gift as claimed in ObscuredPrefs. It then picks the award through an if/else chain keyed on the index, with six branches that each call `RubyCreate(rubyPos[i], amount)`. Four of those branches are identical calls with 50. The amount is only ever a literal in this chain, so nothing outside the code can change it. The chain also repeats the `RubyCreate` call once per branch, which makes it awkward to touch.

The class already configures gifts through parallel inspector arrays indexed by gift number: `giftBtn`, `giftBtnOff` and `rubyPos`. The most natural option is one more public array, `giftReward`, read with the same index. I do not want a reward table to be required, because the scene setup sizes `giftBtn`, `giftBtnOff` and `rubyPos` to 10 and probably never fills a new array. So an entry only takes effect when it exists and is greater than zero. Otherwise the current amount applies: a null array, a short array, or a zero entry all fall back. I move the amount selection into a public `GiftReward(int i)` method. `GiftGet` then makes a single `RubyCreate(rubyPos[i], GiftReward(i))` call. The fallback logic lives in that method, with the existing comment about the defaults kept above it. I rejected making the array mandatory with default values baked in. A serialized array of all zeros or an empty one would otherwise silently pay nothing.

On edge cases, the fallback collapses the four 50 branches into one condition (`i == 1 || i == 3 || i == 7 || i == 8`). It checks 6 first for 200 and returns 10 otherwise, which matches the old chain for every index. Negative values are rejected alongside zero, so a typo in the inspector cannot take rubies away. I also guard `i >= 0` before indexing `giftReward`, since `GiftReward` is public. In `GiftGet` itself, `rubyPos[i]` is still evaluated first, so out-of-range indices fail there as before. The flag write and the trailing `GiftCheck()` call stay where they are. The comment about the flag being written before the ruby spawns therefore remains true.

For examples, take gift 6 with `giftReward` left null. The old chain calls `RubyCreate(rubyPos[6], 200)`, and the new code reaches the fallback and also returns 200. Now take gift 2 with `giftReward` set to a 10-entry array whose index 2 holds 25. The old code awards 10, and the new code awards 25. With the same array and gift 3 holding 0 there, both versions award 50.

A test should pin down the unset case for every index 0 to 9, confirming 50, 50, 50, 50 for indices 1, 3, 7 and 8, 200 for index 6 and 10 elsewhere. It should also check that a positive entry overrides and that a zero entry falls back. The existing menu tests that click `GiftManager.GiftGet` should behave the same, since they set no reward table.

@@ -18,6 +18,8 @@
     public GameObject[] giftBtnOff;
     public Transform[] rubyPos;
     public GameObject notice;
+    // Optional per-gift award amounts by index; a missing entry or one of 0 or less keeps the default amount.
+    public int[] giftReward;
 
 
 
@@ -31,32 +33,26 @@
         // The flag is written before the ruby is spawned, so the GiftCheck call at the end already
         // sees this gift as claimed and disables its button.
         ObscuredPrefs.SetBool("Gift" + i, true);
+        RubyCreate(rubyPos[i], GiftReward(i));
+        GiftCheck();
+    }
+
+    public int GiftReward(int i)
+    {
+        if (giftReward != null && i >= 0 && i < giftReward.Length && giftReward[i] > 0)
+        {
+            return giftReward[i];
+        }
         // Index 6 awards 200; indices 1, 3, 7 and 8 award 50; any other index awards 10.
-        if (i == 1)
+        if (i == 6)
         {
-            RubyCreate(rubyPos[i], 50);
+            return 200;
         }
-        else if(i == 3)
+        else if(i == 1 || i == 3 || i == 7 || i == 8)
         {
-            RubyCreate(rubyPos[i], 50);
+            return 50;
         }
-        else if(i == 7)
-        {
-            RubyCreate(rubyPos[i], 50);
-        }
-        else if(i == 6)
-        {
-            RubyCreate(rubyPos[i], 200);
-        }
-        else if(i == 8)
-        {
-            RubyCreate(rubyPos[i], 50);
-        }
-        else
-        {
-            RubyCreate(rubyPos[i], 10);
-        }
-        GiftCheck();
+        return 10;
     }
 
     public void GiftCheck()
